Attaching a dictionary to a `PdfStreamCarrier` always makes the carrier that dictionary's parent. There is no way to let a carrier merely refer to a dictionary that already belongs to another object, such as a `PdfStream`: attaching it silently takes it away from its owner. Whoever creates a carrier should be able to choose that dictionaries attached to it keep the parent they have, and code handed a carrier should be able to ask which way it behaves. Carriers created the way they are today must go on taking over the dictionary, and attaching null must still clear it.

`SetDictionary` does two things at once: it stores the reference in `Dictionary`, and for any non-null argument it calls `dict.SetParent(this)`. The caller has no say in the second part. The only input that avoids the parent update is null, and that clears the dictionary instead of attaching one. So a carrier cannot simply point at a dictionary; holding it and owning it are the same operation.

That matters because a carrier is not the only object that can hold a dictionary. The comment inside `SetDictionary` compares it with `PdfStream.SetDictionary`, so a stream has a dictionary of its own. `PdfDocument` sets a dictionary, the flag and a stream on the same carrier, so it is easy to picture one dictionary being reachable from both. I assume `SetParent` records a single parent and replaces the previous one, which its name suggests but which still has to be checked. If so, attaching a dictionary that a stream owns leaves the stream holding a dictionary whose parent is now the carrier.

The obvious place for the choice is a second argument on `SetDictionary`. I prefer to fix it when the carrier is created. In `PdfDocument`, `ReadTrailerSection` receives a carrier as a parameter and calls `SetDictionary` on it, so the code that attaches the dictionary is not necessarily the code that knows what the carrier is for. With an argument on the setter, that choice would have to be threaded through every such method. With the choice held by the carrier, `d.SetDictionary(c)` stays exactly as written and does the right thing for whichever carrier it is given.

Another route would be for the caller to call `SetParent` again after attaching, to put the old parent back. That needs the caller to remember the previous owner, and the dictionary has the wrong parent in between. Writing to the `Dictionary` field directly also avoids the update, since the field is `protected internal`, but then the intent is not recorded anywhere. An explicit option is clearer than either.

So the factory gains an overload, `Create(PdfDocument doc, bool keepDictionaryParent)`, and the existing `Create(PdfDocument doc)` forwards to it with false. The private constructor takes the value and stores it in `KeepsDictionaryParent`. I make that field `readonly`, unlike `Flagged`, because a carrier that changed its mind midway could have adopted one dictionary and merely referenced the next, and its answer about itself would no longer describe the first. Registration through `doc.RegisterParsedObject` stays in one place, in the longer overload, so both kinds of carrier reach the document the same way.

In `SetDictionary` the condition becomes `dict != null && !KeepsDictionaryParent`. The assignment to `Dictionary` stays ahead of it and is unconditional, so `GetDictionary` returns whatever was attached last in both modes. I also add `IsDictionaryParentKept`, in the same shape as the other small getters, so that a method handed a carrier can tell whether attaching something will move it.

Take a dictionary whose parent is a stream S. Today `Create(doc)` followed by `SetDictionary(dict)` stores the dictionary and calls `dict.SetParent` with the carrier, so S is no longer the parent. With the new lines, `Create(doc)` stores false, the condition is true for the non-null dictionary, and the result is the same as today. `Create(doc, true)` stores true, the condition is false, no `SetParent` call happens, and S stays the parent while `GetDictionary` on the carrier still returns that dictionary. For `SetDictionary(null)` the field becomes null and no parent is touched, in either mode.

There are two edge cases to be clear about. A dictionary that has no parent at all and is attached to a keeping carrier still has none afterwards; the option means the carrier leaves the link alone, not that it finds an owner, so such a dictionary should go to an ordinary carrier. And replacing or clearing a dictionary that an ordinary carrier has adopted does not undo the earlier parent update. That is how it works now, and I leave it so, because the carrier does not know who the previous parent was.

The comment in the method needs a little more than it says now. The remark about null remains correct, but the summary claims that this object always becomes the parent, which would be false for a keeping carrier. I reword the summary, document the parameter, and explain next to the condition why the parent update can be skipped. No caller of the one-argument `Create` has to change, and nothing in `PdfDocument` uses the option until someone passes true. Whether code that walks from a dictionary up to its parent expects to land on a carrier should be checked before that happens.

A test should pin down both modes with the same dictionary. It should attach it first to a stream and then to a carrier made with true, and check that the parent is still the stream, that `GetDictionary` returns the same instance and that `IsDictionaryParentKept` is true. The same steps with the one-argument `Create` should end with the carrier as parent and the getter returning false. A last case should pass null in each mode and expect `GetDictionary` to return null without an exception.

@@ -9,10 +9,12 @@
         /// Creates the object for the given document.
         /// </summary>
         /// <param name="doc">Document that owns the object.</param>
-        private PdfStreamCarrier(PdfDocument doc)
+        /// <param name="keepDictionaryParent">True to leave the parent of attached dictionaries unchanged.</param>
+        private PdfStreamCarrier(PdfDocument doc, bool keepDictionaryParent)
             : base(doc, 15)
         {
             Flagged = false;
+            KeepsDictionaryParent = keepDictionaryParent;
         }
 
         /// <summary class="internalapi">
@@ -22,13 +24,31 @@
         /// <returns>New instance of PdfStreamCarrier object.</returns>
         public static PdfStreamCarrier Create(PdfDocument doc)
         {
-            PdfStreamCarrier carrier = new PdfStreamCarrier(doc);
+            return Create(doc, false);
+        }
+
+        /// <summary class="internalapi">
+        /// Provides a factory method for creating a new instance of the PdfStreamCarrier class that
+        /// can leave the parent of an attached dictionary as it is.
+        /// </summary>
+        /// <param name="doc">Parent document object.</param>
+        /// <param name="keepDictionaryParent">True to leave the parent of every dictionary passed to
+        /// SetDictionary unchanged; false to make the carrier its parent.</param>
+        /// <returns>New instance of PdfStreamCarrier object.</returns>
+        public static PdfStreamCarrier Create(PdfDocument doc, bool keepDictionaryParent)
+        {
+            PdfStreamCarrier carrier = new PdfStreamCarrier(doc, keepDictionaryParent);
             return (PdfStreamCarrier)doc.RegisterParsedObject(carrier);
         }
         /// <summary class="internalapi">
         /// Flag value.
         /// </summary>
         protected internal bool Flagged;
+        /// <summary class="internalapi">
+        /// True if attached dictionaries keep the parent they already have. Fixed at creation, so
+        /// that it holds for every dictionary the carrier is given.
+        /// </summary>
+        protected internal readonly bool KeepsDictionaryParent;
         /// <summary class="internalapi">
         /// Attached stream.
         /// </summary>
@@ -39,14 +59,18 @@
         /// </summary>
         protected internal PdfDictionary Dictionary;
         /// <summary class="internalapi">
-        /// Attaches a dictionary and makes this object its parent.
+        /// Attaches a dictionary and makes this object its parent, unless the carrier was created
+        /// to keep the parent of its dictionaries.
         /// </summary>
+        /// <param name="dict">Dictionary to attach, or null to clear the attached one.</param>
         public void SetDictionary(PdfDictionary dict)
         {
             Dictionary = dict;
             // Null is allowed here and clears the dictionary without a parent update, unlike
             // PdfStream.SetDictionary.
-            if (dict != null)
+            // A carrier that keeps the parent only refers to the dictionary: the object that
+            // already owns it stays its parent, and a dictionary without a parent gets none.
+            if (dict != null && !KeepsDictionaryParent)
             {
                 dict.SetParent(this);
             }
@@ -59,6 +83,16 @@
         public PdfDictionary GetDictionary()
         {
             return Dictionary;
+        }
+
+        /// <summary class="internalapi">
+        /// Tells whether attached dictionaries keep the parent they already have.
+        /// </summary>
+        /// <returns>True if SetDictionary leaves the parent unchanged; false if it makes this
+        /// object the parent.</returns>
+        public bool IsDictionaryParentKept()
+        {
+            return KeepsDictionaryParent;
         }
 
         /// <summary class="internalapi">
